The About screen shows a contact address and invites players to help design levels, but tapping that address does nothing. On a phone, players must copy or retype it by hand, and the invitation text goes nowhere either. The only tappable thing on the screen is the rate button.

Tapping the contact line, or the level-design invitation, should open a new email already addressed to the shown address, with a short subject and opening line about level design. A small hint near the address should say that it can be tapped. The rate button stays as it is.

Right now InitializeComponents builds five labels, one button and five star picture boxes. Only cmdRate gets a handler. Its cmdRate_LeftClicked creates a MarketplaceReviewTask and calls Show. lblEmail is set up like every other label: location (0, 440), a bold font, silver text, drop shadow, centred, showing the contact address. Nothing else happens to it, so it is display-only. lblDesign asks players to help design levels and points them further down the screen, but it is also display-only. On a touch device that makes the contact line the least useful thing on the screen. It is the one piece of text a player might act on, and acting on it means leaving the game to retype an address.

The file already has everything needed to fix this. The using list includes Microsoft.Phone.Tasks, the namespace that supplies MarketplaceReviewTask. The same namespace has EmailComposeTask, the launcher that opens a pre-filled draft in the phone's mail app. It has the same create-then-Show pattern the rate handler uses, with To, Subject and Body properties to fill first. No new import is needed.

The remaining question is how to make the text react to a tap. The button wiring uses Control.LeftClickHandler and the LeftClicked event, and the handler receives a FenroNia.Control sender. That suggests the event is declared on the Control base class, not on Button, so a Label probably raises it as well. I'll attach the new handler directly to the labels. This keeps the existing layout and fonts untouched. I still need to check on a device that FenroNia hit-tests labels the same way it does buttons.

The file itself suggests another approach: an invisible Button placed over the email line, like cmdRate with Text set to "" and BorderThickness 0. I don't want that. cmdRate depends on its UpImage and PressedImage to look right. A bare button over the label would either draw a background box or need new image keys from Resources, which the comment on InitializeComponents warns must exist in the loaded content. It would also add a second control whose bounds have to track the label's. A handler on the label costs neither.

I'll make three things tappable, all sharing one handler: lblEmail itself, the invitation lblDesign, and a new hint label. The invitation is the text that actually asks the player to get involved, so tapping it should lead somewhere. Since the handler always addresses the draft to lblEmail.Text, all three lead to the same place. Reading the address from the label, not repeating it as a second literal, keeps the draft and the visible text from drifting apart if someone edits one later.

The hint needs a spot that collides with nothing. The sizes in this file look like height first: the full-screen form is Size(480, 800), and most of the labels are Size(80, 800). cmdRate starts at y 260 with a height of 140, so it ends at 400. The stars run from y 330 to 362 inside that band. lblEmail starts at 440. A hint at y 410 with height 30 fits between the button's bottom edge and the top of the email label, ending exactly at 440. It uses the same fonts/Default2 key as lblDesign and lblRate, so no new content is needed. Silver with drop shadow and centred across the 800-pixel width matches its neighbours. Its text says the address below can be tapped.

The subject and body are fixed strings. I'll keep them as constants in the Variables region so they sit together and can be reworded without going into the handler. The subject is a plain "Level design". The body opens with a short line saying the player would like to help design levels. The player can still edit or delete both in the mail app before sending; the launcher only pre-fills them.

In the handler, I'll follow the rate handler's style exactly: a fresh task object on every tap, properties set, then Show. A comment will say that Show hands control to the mail app. I won't add any guard against double taps or any try/catch. cmdRate_LeftClicked has neither, and one screen that handles launcher failures differently from its neighbour would be more confusing than consistent. If rapid double taps turn out to matter, both handlers should be fixed together.

Here is an example. Today, tapping at roughly (400, 450), inside lblEmail's area, lands on no control with a handler, so nothing happens and the screen stays put. With the change, the same tap raises lblEmail's LeftClicked. The handler builds an EmailComposeTask with To set to whatever lblEmail.Text holds, Subject "Level design" and the opening body line, then Show opens the draft. A tap at (400, 300) still hits cmdRate, which is added before the stars, and still opens the review page exactly as before. Nothing about that path changes.

A second example: a tap at (400, 420). Today it falls in the empty gap between the button's bottom at 400 and the email label's top at 440. With the change, lblEmailHint covers 410 to 440, so the tap opens the same draft. A tap at (400, 405) still lands in the 10-pixel gap above the hint and does nothing, as before.

Several other places have to change too. The Variables region gets the hint label field next to lblEmail, plus the two constants. lblDesign and lblEmail each get the handler attached right after their Text is set. The hint label's setup goes right after lblEmail's, and it is registered with AddControl next to lblEmail. The new handler goes in the Event Handlers region after the rate handler. The header comment at the top currently says the button's click handler is the only behaviour after construction. That will no longer be true, so I'll rewrite that sentence to describe both behaviours.

Some things stay as they are. Globals constructs About with no arguments and stores it in frmAbout. The constructor signature, the public InitializeComponents and every existing label's text, position and font are unchanged, so that call site works as it does today. The stars, lstPages, the form's own size, background and style are also unchanged. I'm deliberately not changing the wording of lblDesign, even though it points to "the site below". Texts stay as they are, and tapping the invitation now leads to the contact route anyway.

For testing, the launchers can't be driven from a unit test. The checks are on the constructed form instead. After construction, the hint label should exist at (0, 410) with the fonts/Default2 font. lblDesign, lblEmail and the hint should each have a LeftClicked subscriber, while the other labels have none. The rate button's handler should be untouched. On a device, tapping the address, the hint and the invitation should each open a mail draft addressed to the label's text with the fixed subject and opening line. Tapping the button should still open the review page. Tapping the header, the music credit or the gap above the hint should still do nothing.

@@ -2,8 +2,10 @@
  * Builds a full-screen form that invites players to help design levels and shows a contact line
  * and a music credit. It also offers a rate button above a row of five star images. All controls
  * are created and registered once, through InitializeComponents from the constructor. Afterwards
- * the only behaviour is the button's click handler, which opens the platform's store review page
- * for the app.
+ * there are two behaviours: the button's click handler opens the platform's store review page for
+ * the app, and tapping the contact line, the hint above it or the level design invitation opens a
+ * new email in the phone's mail app, addressed to the contact line and pre-filled with a subject
+ * and an opening line about level design.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,7 @@
         Button cmdRate;
         Label lblDesign;
         Label lblEmail;
+        Label lblEmailHint;
         Label lblHeader;
         Label lblMusicBy;
         Label lblRate;
@@ -33,6 +36,16 @@
         /// InitializeComponents.
         /// </summary>
         readonly List<PictureBox> lstPages = new List<PictureBox>();
+
+        /// <summary>
+        /// Subject line filled into the email draft opened by tapping the contact line.
+        /// </summary>
+        const string strEmailSubject = "Level design";
+
+        /// <summary>
+        /// Opening line filled into the email draft; the player can edit it before sending.
+        /// </summary>
+        const string strEmailBody = "Hi, I would like to help design levels. ";
 
         #endregion
 
@@ -71,6 +84,8 @@
             lblDesign.DropShadow = true;
             lblDesign.WrapText = true;
             lblDesign.Text = "Want to help design levels?  Visit the site below for more information.";
+            // Tapping the invitation opens the same email draft as tapping the contact line.
+            lblDesign.LeftClicked += new Control.LeftClickHandler(lblEmail_LeftClicked);
 
 
             lblEmail = new Label();
@@ -81,6 +96,22 @@
             lblEmail.HorizontalAlignment = HorizontalAlignment.Center;
             lblEmail.DropShadow = true;
             lblEmail.Text = "support@gamestudio.example";
+            // The draft is addressed to whatever this label shows, so the text is the single
+            // source of the contact address.
+            lblEmail.LeftClicked += new Control.LeftClickHandler(lblEmail_LeftClicked);
+
+
+            // Sits between the rate button's bottom edge at y 400 and the contact line at y 440,
+            // telling players that the address can be tapped.
+            lblEmailHint = new Label();
+            lblEmailHint.Location = new Point(0, 410);
+            lblEmailHint.Size = new Size(30, 800);
+            lblEmailHint.HorizontalAlignment = FenroNia.HorizontalAlignment.Center;
+            lblEmailHint.Font = Resources.Fonts["fonts/Default2"];
+            lblEmailHint.Forecolor = Color.Silver;
+            lblEmailHint.DropShadow = true;
+            lblEmailHint.Text = "Tap the address below to write to us";
+            lblEmailHint.LeftClicked += new Control.LeftClickHandler(lblEmail_LeftClicked);
 
 
             lblMusicBy = new Label();
@@ -145,6 +176,7 @@
             AddControl(lblRate);
             AddControl(lblMusicBy);
             AddControl(lblEmail);
+            AddControl(lblEmailHint);
 
             this.BackgroundImage = Resources.Images["images/game_wood"];
             this.BorderThickness = 0;
@@ -174,6 +206,21 @@
             mktTask.Show();
         }
 
+        private void lblEmail_LeftClicked(FenroNia.Control sender)
+        {
+            // EmailComposeTask is the Windows Phone launcher for a new message in the phone's mail
+            // app. A new instance is created on every tap, the draft is addressed to the contact
+            // line, and Show hands control to the mail app.
+            EmailComposeTask emailTask = new EmailComposeTask();
+            emailTask.To = lblEmail.Text;
+            emailTask.Subject = strEmailSubject;
+            emailTask.Body = strEmailBody;
+
+
+            // Show the draft so the player can finish and send it
+            emailTask.Show();
+        }
+
         #endregion
 
     }
